When parameters are re-read from the Revit model, one element whose parameters cannot be read costs the whole floor: none of that floor's records are uploaded, even those that read without trouble, and the error does not say which element or floor it concerns. A run over every floor also raises a separate error for each floor that fails. A bad element should cost only its own record. Everything that failed should be reported once, when the run ends, naming the floor and, where one is involved, the element, in a message that stays readable.

Today the unit of failure is the floor. Check marks a record Update, calls ReadRevitParamter on it and adds it to the context, with nothing between that call and the surrounding try. If the read throws, the exception leaves the loop, passes through finally, where the document is closed, and lands in the catch in Operate. RebuildCloudData is never reached, so records already added to the context are dropped along with the bad one.

The second weakness is the report. Operate's catch calls ex.Show() on the raw exception, which carries whatever text the failing call gave it. Nothing there adds the floor or the BIM id, so the user learns that something went wrong but not where to look in the model. OperateAll calls Operate once per floor, so a run with several bad floors produces several such messages. If Show is a modal box, which it probably is, each one also holds up the run until somebody dismisses it.

Take a floor with Id 7 and three matched records, A, B and C, where reading B throws an exception with the message "x". Under the present lines A is added, B throws, C is never read, nothing is uploaded and the user sees "x". Under the new lines A and C are added and uploaded, B is left as the cloud has it, and the user sees the heading "共有 1 项未能更新：" followed by "楼层 7，构件 B：x". The texts are in Chinese because that is probably what the users of this tool read.

I put the inner try around ReadRevitParamter alone. That call does the work specific to one element, so a failure there says something about that element and nothing about its neighbours. Anything else thrown in Check, such as a failed download, still ends the floor as it does now. Wrapping the whole loop body would also swallow a failure of context.Add, and after that I could not trust the context enough to upload it. For the same reason Add stays after the try and is reached only when the read has succeeded.

A read that throws may have filled some of the record's values before it stopped. Such a record must not be uploaded, because the cloud would then hold a mixture of old and new parameters. The catch therefore notes the failure and continues without adding the record. It has already been marked Update by then, but that mark sits on an object that never enters the context, and Upload probably works only from what the context holds. That assumption needs confirming, since the whole idea of leaving one record out depends on it.

One consequence deserves thought: a floor where every read fails now reaches Upload with an empty context, whereas today it stops before that. I considered suppressing the upload in that case. However, Check already leaves out records that have no matching element, so a floor with no matches hands an empty context to Upload today. Treating the two cases alike adds no new situation for Upload to handle, and a special return value from Check would only complicate Operate.

For the report I collect failures in a plain List of Exception that the entry point creates and passes down. Each entry wraps the original exception with a message giving the floor and, for a single record, the BIM id. A dedicated failure class would hold the same text and cause with more code, and a static list would carry results from one run into the next. Since the list belongs to one call of OperateAll or OperateCurFloor, each run starts clean. Both entry points keep their signatures, so the command that calls them without arguments needs no change.

The handler in Operate needs some care. Today it does not touch the floor at all, so it copes even if an upload floor has no MFloor and building the context throws. Once it names the floor, reading Id from a null reference would throw from inside the catch and stop every later floor. The handler therefore checks for null first and lets string.Format render a missing id as nothing. I use Id rather than a display name because Id is what I know the floor has; a friendlier label can come later if MFloor offers one.

Holding messages back until the end creates a risk of its own. OperateAll reads floor.MFloor outside Operate, so an exception from that property would abandon the loop, and failures from earlier floors, which are shown immediately today, would be lost. Showing the collected failures in a finally block keeps them, and the exception still travels on to the caller as it does now.

A single message needs a limit as well. If something affects every element on a large floor, each record now produces its own entry, and a list of hundreds would be no use in a message. I list the first twenty and state how many are left over. With 25 failures the heading says 25, twenty lines follow, and the last line reads "另有 5 项未列出". With exactly twenty, all are listed and there is no closing line; with none, nothing is shown.

I keep ex.Show() as the way to reach the user, since this class already reports through it. The shown exception is an ordinary Exception whose message is the composed text, with an AggregateException inside it holding all the wrapped failures. Giving the text directly to an AggregateException would be shorter, but newer runtimes append every inner message to its Message, which would defeat the limit. It remains to be checked that Show displays the outer message and not the innermost one.

A test should pin down that one failing read leaves the other records in the context and the failing one out, that the document is still closed, and that a failed download still prevents the upload for its floor only. Two failing floors should give one message with two entries, and the limit deserves a check at 20 and at 21. The comments describing when errors are shown and what reaches Operate's handler have to change too, because they would otherwise describe the old behaviour.

@@ -3,10 +3,13 @@
  * again. This runs for the current floor or for every floor that has a file. Operate runs Check
  * and then RebuildCloudData. Check opens the floor's document through a CalcContext, downloads the
  * floor's cloud records and collects the ones it can match to model elements, and it closes the
- * document before returning. Any exception for a floor is shown to the user and ends work on that
- * floor only.
+ * document before returning. A record whose parameters cannot be read is left out and the rest of
+ * its floor goes on; any other exception ends work on that floor only. All failures of a run are
+ * shown to the user together when it ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.DotNetUtils.Logger;
 using QUAVADOR.DotNetUtils.Others;
@@ -23,14 +26,23 @@
     {
         /// <summary>
         /// Floors are processed in order. Operate catches its own errors, so a failure on one floor
-        /// does not stop the floors after it.
+        /// does not stop the floors after it. The failures of all floors are shown once at the end.
         /// </summary>
         public static void OperateAll()
         {
+            var failures = new List<Exception>();
             var floors = DalUploadFloor.GetHasFileFloors();
-            foreach (UploadFloor floor in floors)
+            try
             {
-                Operate(floor.MFloor);
+                foreach (UploadFloor floor in floors)
+                {
+                    Operate(floor.MFloor, failures);
+                }
+            }
+            finally
+            {
+                // Failures of earlier floors are shown even when the loop itself breaks off.
+                ShowFailures(failures);
             }
         }
 
@@ -42,27 +54,34 @@
             // Nothing happens when the active document maps to no floor.
             var floor = ExternalDataWrapper.Current.Doc.GetCurMFloor();
             if (floor != null)
-                Operate(floor);
+            {
+                var failures = new List<Exception>();
+                Operate(floor, failures);
+                ShowFailures(failures);
+            }
         }
 
-        static void Operate(MFloor floor)
+        static void Operate(MFloor floor, List<Exception> failures)
         {
             try
             {
-                var context = Check(floor);
+                var context = Check(floor, failures);
                 RebuildCloudData(context);
             }
             catch (Exception ex)
             {
-                ex.Show();
+                // A missing floor ends up here too, so its id is read only when there is one.
+                object floorId = floor == null ? null : (object)floor.Id;
+                failures.Add(new Exception(string.Format("楼层 {0}：{1}", floorId, ex.Message), ex));
             }
         }
 
         /// <summary>
         /// Only records with a BIM id whose element still exists in the model are marked Update
-        /// and added; the rest are left as stored in the cloud.
+        /// and added; the rest are left as stored in the cloud. A record whose parameters cannot be
+        /// read is not added either, and the reason goes into failures.
         /// </summary>
-        static CalcContext Check(MFloor floor)
+        static CalcContext Check(MFloor floor, List<Exception> failures)
         {
             CalcContext context = new CalcContext(floor);
             context.OpenDocument();
@@ -86,7 +105,16 @@
                     // false as the second argument) is what makes Upload send the model's values
                     // for it.
                     data.Operator = DocumentChangedOperator.Update;
-                    data.ReadRevitParamter(el, false);
+                    try
+                    {
+                        data.ReadRevitParamter(el, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Half-read values must not reach the cloud, so the record is not added.
+                        failures.Add(new Exception(string.Format("楼层 {0}，构件 {1}：{2}", floor.Id, s, ex.Message), ex));
+                        continue;
+                    }
                     context.Add(data);
                 }
             }
@@ -97,9 +125,9 @@
             }
             finally
             {
-                // The document is closed in finally, so it is closed even when the download or the
-                // parameter reading throws. The rethrown exception then reaches Operate's handler,
-                // and nothing is uploaded.
+                // The document is closed in finally, so it is closed even when the download throws.
+                // The rethrown exception then reaches Operate's handler, and nothing is uploaded.
+                // A failed parameter read is caught per record and does not come this way.
                 doc.CloseDoc();
             }
             return context;
@@ -109,5 +137,27 @@
         {
             context.Upload();
         }
+
+        // A longer list would no longer be readable in one message.
+        const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Shows all failures of one run in a single message, or nothing when there are none. The
+        /// original exceptions stay attached as inner exceptions.
+        /// </summary>
+        static void ShowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("共有 {0} 项未能更新：", failures.Count));
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                text.AppendLine(failures[i].Message);
+            if (failures.Count > MaxListedFailures)
+                text.AppendLine(string.Format("另有 {0} 项未列出", failures.Count - MaxListedFailures));
+
+            new Exception(text.ToString(), new AggregateException(failures)).Show();
+        }
     }
 }
